Once an object's information has been read from the server, the object carries flags saying so, and the schema view skips reading whatever is already marked. There is no single way to make the object forget what it holds, so after a table gets a new index or column the view keeps showing the old picture. We want to be able to drop everything read from the server in one step, leaving name, type, database and schema alone. Dependences read from the server should go too; any others should stay, but lose their own server information.

The object works as a small cache. UpdateIndexesStatistic stores a copy of the table it is given in TabIndexes and sets IsUpdatedIndexes to true, and the class summary says the flags tell what has been read. The schema view relies on them: it asks for help information only when IsUpdateTableHelpInfo is not set, and for table statistics only when IsUpdateTableStatisticInfo is not set. That is right for avoiding repeated queries, but it means that the first answer lasts as long as the object does.

The gap is that nothing here goes the other way. Calling UpdateIndexesStatistic with null looks like a reset but is not one: TabIndexes becomes null while IsUpdatedIndexes still becomes true, so the object claims to have read indexes and holds none. I leave that meaning alone, since "read, and there was nothing" is a legitimate state. What I need is a separate operation that says "not read yet", and I call it ForgetServerInfo.

The schema view could do this by hand, since it already assigns TableHelpInfo and ErrorMsg directly. But a full reset touches eight pieces of data and six flags, and missing one flag leaves a stale part that is never fetched again, while missing one table leaves old data behind a cleared flag. Knowing that whole set is this class's business. I also considered replacing the object with a fresh one, but tree nodes and other lists probably hold references to the existing instance, so resetting it in place is safer.

The rule I use for each member is simple: it returns to what a newly constructed object has. The constructor today sets ErrorMsg and Script to string.Empty and leaves the rest at their defaults, so the two texts must go back to an empty string and not to null. To keep those two definitions from drifting apart, the constructor calls the new method in place of its own two assignments. The result for a new object is the same, because every other member it assigns is already null or false at that point and there are no dependences to visit.

Dependences need more thought, because the list is not always server data. When IsUpdateDependence is set, I treat the list as read from the server, so it is replaced and the flag is cleared; otherwise a second read would probably add to the old entries. When the flag is not set, the entries came from elsewhere and dropping them would lose something no read restores. Those stay, but each of them forgets its own information, so a refresh of a view does not leave old columns one level down. I assign a new list instead of emptying the old one, so code that is walking the old list is not disturbed. The recursion assumes that an object does not depend on itself through the chain, which should hold for views.

Take a table Orders in schema dbo for which UpdateIndexesStatistic has received three rows. Today TabIndexes holds three rows, IsUpdatedIndexes is true, and passing null afterwards gives a null table with the flag still true. With the new method, TabIndexes is null and IsUpdatedIndexes is false, while the name is still Orders and the schema still dbo. For a view with two dependences and IsUpdateDependence true, the list ends up empty and the flag false; with the flag false, both entries remain and their own flags are cleared.

I do not dispose the DataSet or the tables when letting go of them. A grid may still be bound to one of them until the view redraws, and disposing it from here would be a surprise. Dropping the reference is enough. Nothing calls the method for refreshing yet, so a refresh command in the schema view is a later step, and existing reads behave as before until then.

A test should fill every table, text and flag, call the method and compare each with a new object, including the empty strings. It should then cover both dependence cases, check that the previously held list instance still has its entries after the replacement, and confirm that name, type, database and schema survive. Calling it twice should give the same state as calling it once. The class summary and the comment on Dependence also need a sentence each, because the meaning of IsUpdateDependence now decides what is kept.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A database object (table, view, temp table...) a SQL statement uses, with the information
     /// the schema view has read about it from the server (help info, statistics, indexes, view
-    /// text, dependences) and flags saying what has been read.
+    /// text, dependences) and flags saying what has been read. ForgetServerInfo drops that
+    /// information, so that it can be read again.
     /// </summary>
     public class TSQLRelatedDBObject
     {
@@ -31,8 +32,7 @@
             FObjectType = aObjectType ?? string.Empty;
             FDatabase = aDatabase ?? string.Empty;
             FUser = aUser ?? string.Empty;
-            ErrorMsg = string.Empty;
-            Script = string.Empty;
+            ForgetServerInfo();
         }
         #endregion
 
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// The objects this one (a view) depends on.
+        /// The objects this one (a view) depends on. When IsUpdateDependence is set they count as
+        /// read from the server, and ForgetServerInfo drops them.
         /// </summary>
         public TSQLRelatedDBObjectList Dependence
         {
@@ -125,6 +126,43 @@
             TabIndexes = aTable == null ? null : aTable.Copy();
             IsUpdatedIndexes = true;
         }
+
+        /// <summary>
+        /// Drops all that has been read from the server and clears the flags, as in a new object.
+        /// The identity stays. Dependences read from the server are dropped too; others are kept
+        /// and forget their own server information.
+        /// </summary>
+        public void ForgetServerInfo()
+        {
+            TableHelpInfo = null;
+            TabColumns = null;
+            TabIndexes = null;
+            TabTableStatistic = null;
+            TableStats = null;
+            Script = string.Empty;
+            ErrorMsg = string.Empty;
+            NoTextForViewObjError = false;
+
+            IsUpdateTableHelpInfo = false;
+            IsUpdateTableStatisticInfo = false;
+            IsUpdatedColumns = false;
+            IsUpdatedIndexes = false;
+            IsRefreshStats = false;
+
+            if (IsUpdateDependence)
+            {
+                // A new list: the old one may still be in use by a reader.
+                FDependence = new TSQLRelatedDBObjectList();
+                IsUpdateDependence = false;
+            }
+            else
+            {
+                foreach (TSQLRelatedDBObject d in FDependence)
+                {
+                    d.ForgetServerInfo();
+                }
+            }
+        }
         #endregion
 
         #region Methods
